Slot key labels keep their old text and visibility whenever the HUD lacks the utility key text or the utility frame. Turning the slot numbers off or switching input device in that state leaves outdated labels showing. Labels should be hidden whenever they cannot be refreshed.

Refresh saves the controller flag and then reads `utilitySlotKeyText`, `itemOnlySlotIconFrame` and `itemSlotIconFrames`. If any of them is null, it returns at once. The text and visibility of each label are only ever set further down, inside the loop. So an early return leaves every label exactly as it was after the last successful refresh. The labels are children of the tab frames, so they survive as long as `tabFrames` exists. Suppose labels were visible and the user turns `ShowSlotNumbers` off while the utility key text is missing. The SettingChanged handler runs Refresh, Refresh returns early, and the labels stay visible. A controller switch in the same state goes the same way: Update sees the flag differ, Refresh saves the new flag and bails, and the keyboard labels stay on screen. They will not be looked at again until something else triggers a refresh.

Without the utility key text and frame there is no offset, so the labels cannot be placed or updated correctly. Hiding them is the only safe state. I hide every existing label under the tab frames in that branch. That covers the first four slots and any leftovers past them. The code uses the same `Find(LabelName)` plus `SetActive(false)` pattern the loop already uses for frames past `HotkeySlotCount`, so it creates nothing. I do not try to refresh the text with a guessed position, because a label at the wrong place would be worse than no label.

Edge cases matter here. `tabFrames` itself may be the null part, and then there is nothing to hide. Individual frames in the array may be null and must be skipped. The comment about saving the flag before the null checks stays true, because the flag is still stored first and Update will not retry every frame. Once the utility parts exist again, the next refresh reactivates labels through `SetActive(IsVisible(...))` as before. The file header describes when labels are hidden, so it needs the new case too.

A test should pin the broken state. Make labels visible on slots 0–3, null out `utilitySlotKeyText`, and call Refresh. Today all four labels stay active. After the change all four are inactive. With the utility parts restored and both config switches on, a further refresh shows them again.

@@ -4,7 +4,8 @@
  * are refreshed when the game sets the utility key text, when either related config setting
  * changes, and when HUD Update sees the controller flag differ from the value saved at the last
  * refresh. The config listeners attach lazily on the first utility key update. Frames past the
- * fourth slot only have any leftover label hidden.
+ * fourth slot only have any leftover label hidden, and when the utility key text or frame is
+ * missing every existing label is hidden because no placement offset can be worked out.
  */
 using System;
 using ZalleZa.Core;
@@ -111,6 +112,19 @@
             Image[] tabFrames = hud.itemSlotIconFrames;
             if (utilityKey == null || utilityFrame == null || tabFrames == null)
             {
+                // Labels from an earlier refresh cannot be updated without the utility parts, so
+                // they are hidden instead of keeping stale text or visibility.
+                if (tabFrames != null)
+                {
+                    foreach (Image frame in tabFrames)
+                    {
+                        Transform stale = frame != null ? frame.rectTransform.Find(LabelName) : null;
+                        if (stale != null)
+                        {
+                            stale.gameObject.SetActive(false);
+                        }
+                    }
+                }
                 return;
             }
 
